When general respins start or stop in Game502, the average bet display is always switched to active. A player whose total bet sits in the High segment therefore gets the display back after a respin series, although it was disabled for that bet, and it stays wrong until the next segmentation event. A High event that arrives during respins disables the display mid-series or is dropped.

Keep the display active for as long as general respins run. Once they stop, it should match the latest segment: disabled for High, active otherwise. Event forwarding to the base handler should stay unchanged.

The "averageBet" node has two inputs that decide whether it is active or disabled. One is the segmentation total-bet event: High queues the disabled state, and every other segment state queues the active state. The other is the general respin cycle, where StartGeneralRespin and StopGeneralRespin are both hooked to SetAverageBetNodeAsActive. That handler always queues the active state, whatever the segment was before.

The cause of the problem is that neither input remembers anything. HandleEvent reads segmentState, picks a state, plays the channel and forgets the segment. When the respins stop, the handler has no way to know that the bet is still High, so it can only fall back to active. The existing comment in OnInitialize even says that the respin hooks undo a disabled state set by a High event. Undoing it at the start makes sense, because the display is wanted during respins, but undoing it at the stop leaves the node out of step with the bet.

Take a player whose last segmentation event was High. The node is disabled. StartGeneralRespin queues "active", and StopGeneralRespin queues "active" again. The bet has not changed, so probably no new segmentation event follows, and the node stays active for a High bet. With the new lines the start still queues "active", but the stop queues "disabled", because the recorded segment is High.

There is a second gap inside the series. If a High event arrives while respins run, with NextSpinWillBeRespin true and WasLastRespin false, the present code queues "disabled" in the middle of the series, and the stop handler then queues "active". That is the reverse of what is wanted at both moments. With the new lines the event queues "active" while the respins run, and the stop queues "disabled".

The third case is the early return for a High event when NextSpinWillBeRespin and WasLastRespin are both true. Today nothing is queued and the High value is simply lost. I want to keep that return, including the fact that the base handler is not called, because it looks like a deliberate choice to leave the node alone at that point. What has to change is that the High value is recorded first, so that the stop of the respins can act on it.

So I need two facts in the component: whether the last event for the configured segment was High, and whether general respins are running. Two booleans, _isSegmentHigh and _areGeneralRespinsRunning, are enough. I prefer a boolean to storing the SegmentationTotalBetChangedState value itself, since the code only ever distinguishes High from everything else. The default of false also gives the right answer before any event has arrived: a respin stop then queues "active", exactly as it does now.

The choice of state then belongs in one place. GetAverageBetNodeState returns active while respins run, and otherwise disabled for High and active for the rest. PlayAverageBetNodeState queues that state on ChannelId and plays the channel. Both respin handlers and HandleEvent go through it, so the rule can no longer differ between the three callers, which is how the present mismatch came about.

A smaller alternative would be to drop the StopGeneralRespin hook altogether. That does not work, because the start has already moved the node to active and nothing would move it back. Another would be to save the node's state at the start and restore it at the stop. That breaks when the segment changes during the series: a bet that leaves High in the meantime would still be restored to disabled. Recording the segment rather than the node state avoids this.

I also considered skipping the queueing when the requested state equals the last one requested. It would save some repeated "active" actions, but it would assume that nothing else ever changes this node, and that is still to be checked. The present code queues unconditionally, so I keep doing that.

The order inside HandleEvent matters. The segment must be recorded right after TryGetSegmentState succeeds and before the node lookup, because the lookup can return null and end the method with false. If the node is absent at that moment, the segment is still known at the next respin stop. The lookup keeps its place ahead of the respin check, and CurrentResponse is still read only for a High event, so the method returns false in the same cases as before and reaches base.HandleEvent in the same cases as before.

The respin handlers keep using the _averageBetNode field that OnInitialize fills, while HandleEvent keeps passing the node it has just looked up. The helper takes the node as a parameter to allow both. The lambda given to ChangeStateAction still reads StateMachine only when the action runs, so the comment about that in OnInitialize remains true. The comment about respins undoing the High state does not, and it has to be rewritten along with the file header.

Since start and stop now need different behaviour, SetAverageBetNodeAsActive splits into OnGeneralRespinsStarted and OnGeneralRespinsStopped. Both subscriptions in OnInitialize and both removals in OnDispose have to follow, otherwise a handler would stay attached after disposal. SlotComponents502 appends and configures this component by its type, and neither the class name nor the Configuration property changes, so that registration keeps working.

One assumption has to be checked: StopGeneralRespin is probably raised once, at the end of a series. If it were raised after every single respin, a High bet would make the node disabled between respins and active again at the next start. If a game resumes in the middle of a series without a start event, _areGeneralRespinsRunning stays false, and a High event disables the node at once as it does today. The stop then still applies the recorded segment, so the final state is right.

A test should pin down the sequence of states queued on the channel. High, start, stop should give disabled, active, disabled. Start, High, stop should give active, active, disabled when the early-return condition does not hold, and active, disabled when it does, with the base handler not reached in that last case. Start, High, a non-High event and stop should end in active, and so should start and stop without any segmentation event. A further case should dispose the component and check that respin events no longer queue anything.

@@ -4,7 +4,9 @@
  * looks up the node, hooks bonus exit and general respin start and stop, and subscribes to a
  * coin-value topic whose values replace the shown average bet. Segmentation total-bet events for
  * the configured progressive bar segment queue a state change on a private animation channel and
- * play it before the event reaches the base handler. Configuration must be set before
+ * play it before the event reaches the base handler. The segment of the last such event is
+ * remembered: the node stays active while general respins run, and when they stop it returns to
+ * the state that segment asks for. Configuration must be set before
  * OnInitialize, because the subscription and later event handling read it.
  */
 using System;
@@ -39,6 +41,13 @@
         public ISlotComponents502Configuration Configuration { get; set; }
         private ControlNode _averageBetNode;
 
+        // True when the last segmentation event for the configured segment was High. It is
+        // recorded even when the node does not follow the event at once.
+        private bool _isSegmentHigh;
+
+        // True from the start of general respins until they stop.
+        private bool _areGeneralRespinsRunning;
+
         public SweetToothAverageBetPredictionComponent(
             IChipsApi chipsApi,
             IExecutionStrategies executionStrategies,
@@ -59,19 +68,27 @@
             // StateMachine when the action runs.
             _averageBetNode = GameEnvironment.RootScene.FindById<ControlNode> (AverageBetNodeId);
             StateMachine.Bonus.Exited += OnInitFromBonus;
-            // Respin start and stop both force the node to active, undoing any disabled state set
-            // by a High segmentation event.
-            GameEnvironment.SlotState.StartGeneralRespin += SetAverageBetNodeAsActive;
-            GameEnvironment.SlotState.StopGeneralRespin += SetAverageBetNodeAsActive;
+            // Respin start forces the node to active, even if a High segmentation event disabled
+            // it. Respin stop brings it back to the state of the last recorded segment.
+            GameEnvironment.SlotState.StartGeneralRespin += OnGeneralRespinsStarted;
+            GameEnvironment.SlotState.StopGeneralRespin += OnGeneralRespinsStopped;
             // A published coin value goes straight to the text and the info board, bypassing the
             // base prediction.
             _subscriptions.Add(_eventBusService.Subscribe<double>(Configuration.SweetToothCoinValueTopic, Configuration.SweetToothCoinValueEvent, UpdateAverageBetForCoinGrab));
         }
 
-        private void SetAverageBetNodeAsActive(SpinResponseEx obj)
+        private void OnGeneralRespinsStarted(SpinResponseEx obj)
         {
-            _animationPlayer.AddInChannel(ChannelId, new ChangeStateAction(AverageBetNodeActiveState, () => _averageBetNode.StateMachine));
-            _animationPlayer.PlayChannel(ChannelId);
+            _areGeneralRespinsRunning = true;
+            PlayAverageBetNodeState(_averageBetNode);
+        }
+
+        private void OnGeneralRespinsStopped(SpinResponseEx obj)
+        {
+            // The flag is cleared first, so that the recorded segment decides the state again. This
+            // also applies a segment change that arrived while the respins were running.
+            _areGeneralRespinsRunning = false;
+            PlayAverageBetNodeState(_averageBetNode);
         }
 
         protected override void UpdateTextValueOnForceUpdate (double averageBet)
@@ -83,8 +100,8 @@
         protected override void OnDispose ()
         {
 			StateMachine.Bonus.Exited -= OnInitFromBonus;
-            GameEnvironment.SlotState.StartGeneralRespin -= SetAverageBetNodeAsActive;
-            GameEnvironment.SlotState.StopGeneralRespin -= SetAverageBetNodeAsActive;
+            GameEnvironment.SlotState.StartGeneralRespin -= OnGeneralRespinsStarted;
+            GameEnvironment.SlotState.StopGeneralRespin -= OnGeneralRespinsStopped;
             base.OnDispose ();
         }
 
@@ -98,6 +115,10 @@
                 return base.HandleEvent(e);
             }
 
+            // The segment is recorded before any early return below, so that it is still known when
+            // the respins stop.
+            _isSegmentHigh = segmentState == SegmentationTotalBetChangedState.High;
+
             // The node is looked up again on every event; if it is absent the method returns false
             // and the base handler is skipped.
             var averageBetNode = GameEnvironment.RootScene.FindById<ControlNode>(AverageBetNodeId);
@@ -106,24 +127,15 @@
                 return false;
             }
 
-            if (segmentState == SegmentationTotalBetChangedState.High)
+            // On a High state while the next spin is a respin and the last respin was flagged,
+            // nothing is queued or played and the base handler is not called. The recorded segment
+            // reaches the node when the respins stop.
+            if (_isSegmentHigh && CurrentResponse.Respin.NextSpinWillBeRespin && CurrentResponse.Respin.WasLastRespin)
             {
-                // On a High state while the next spin is a respin and the last respin was flagged,
-                // nothing is queued or played and the base handler is not called.
-                if (CurrentResponse.Respin.NextSpinWillBeRespin && CurrentResponse.Respin.WasLastRespin)
-                {
-                    return false;
-                }
-                // High disables the node; every other segmentation state makes it active.
-                _animationPlayer.AddInChannel(ChannelId, new ChangeStateAction(AverageBetNodeDisabledState, () => averageBetNode.StateMachine));
-            }
-            else
-            {
-                _animationPlayer.AddInChannel(ChannelId, new ChangeStateAction(AverageBetNodeActiveState,
-                    () => averageBetNode.StateMachine));
+                return false;
             }
 
-            _animationPlayer.PlayChannel(ChannelId);
+            PlayAverageBetNodeState(averageBetNode);
 
             return base.HandleEvent(e);
         }
@@ -140,6 +152,28 @@
             _eventBusService.Publish(Configuration.SweetToothTopic, Configuration.SweetToothAverageBetForInfoBoardEvent, averageBet);
         }
         
+        /// <summary>
+        /// General respins take precedence over the segment and keep the node active. Outside of
+        /// them a High segment disables the node and every other segment makes it active.
+        /// </summary>
+        private string GetAverageBetNodeState()
+        {
+            if (_areGeneralRespinsRunning)
+            {
+                return AverageBetNodeActiveState;
+            }
+
+            return _isSegmentHigh ? AverageBetNodeDisabledState : AverageBetNodeActiveState;
+        }
+
+        private void PlayAverageBetNodeState(ControlNode averageBetNode)
+        {
+            // The state name is resolved now, while the StateMachine is read when the action runs.
+            _animationPlayer.AddInChannel(ChannelId, new ChangeStateAction(GetAverageBetNodeState(),
+                () => averageBetNode.StateMachine));
+            _animationPlayer.PlayChannel(ChannelId);
+        }
+
         private void OnInitFromBonus()
         {
             // Leaving the bonus state re-runs the base init path with an event that carries no
